The grim reaper can only fire one bullet per volley, straight along its current facing. Every level with a reaper therefore plays the same, and the only way to make it harder is to shorten the fire interval. Designers want to set, per reaper in the inspector, how many bullets a volley fires and how wide a fan they cover. A full ring should also be possible. Reapers that are already placed, and reapers added from code, must keep today's single straight shot unless someone changes the new settings.

Today a volley works in three steps. `Fire` sets the animator trigger, then starts `SpawnBullet`. That coroutine waits 0.25 seconds and instantiates exactly one `bulletPrefab` at the world origin, using `grimReaperTransform.localRotation` as its rotation. The comment there says the bullet moves along its local x axis, so its aim follows the reaper's spin. The only difficulty settings the firing code exposes are `timeToRepeatFire` and, indirectly, `rotationSpeed`. Each volley is always a single bullet on a single line, so there is no way to make one reaper more threatening than another except by firing more often.

The gap sits in the firing path itself, so that is where I add the option. I add two public fields under a new spread shot header after the firing section: a bullet count per volley and a total spread angle in degrees. Public fields match how every other tunable in this class is exposed, and designers will edit them in the inspector beside `timeToRepeatFire`. I give them initializers of 1 and 0. When Unity deserializes a component whose saved data has no entry for a field, the field keeps its initializer value. Existing scenes will therefore load with one bullet and no spread. A reaper added from code, as the program's scene setup does with `Add<GrimReaperController>`, also gets those defaults and behaves exactly as it does now.

Inside `SpawnBullet` I keep the 0.25 second wait, the world-origin spawn point and the reaper's `localRotation` as the base. I read that rotation once after the wait, so every bullet in a volley shares one base direction. The loop then runs once per bullet. It builds a Z-axis `Quaternion.Euler` for that bullet's offset and multiplies it onto the base. In this 2D setup that simply adds the offset to the reaper's Z angle. Because each bullet still travels along its own local x axis, the whole fan turns with the reaper, which keeps the spirit of the existing comment. I rewrite that comment to describe the fan rather than a single rotation.

The offsets come from a small helper that takes the bullet index and the count. With one bullet it returns 0, which is the path every existing reaper takes. With more than one, it spreads them evenly from minus half the spread to plus half, so the fan is centred on the reaper's facing. A centred fan reads naturally: the middle bullet goes where a single bullet would have gone.

I considered expressing the spread as a fixed angle between neighbouring bullets instead of a total fan width. With that design, changing the count would also change how much of the screen the fan covers, which is awkward to tune. A total width lets a designer fix the danger zone first and then decide how dense it is. It also makes a full ring easy to express.

The full ring is the one edge case that needs its own rule. If the spread is 360 and I use the same end-to-end formula, the first bullet sits at -180 and the last at +180. Those are the same direction, so two bullets overlap and the ring has a gap. For a spread of 360 or more, the helper instead divides the circle by the count and returns 360 × index / count. The bullets are then evenly spaced with no duplicate.

Some concrete values show the effect. With the defaults of one bullet and zero spread, the offset is 0. One bullet spawns with exactly `grimReaperTransform.localRotation`, the same as today. With three bullets and a 60 degree spread, the offsets are -30, 0 and 30. With four bullets and a 360 spread, they are 0, 90, 180 and 270, instead of -180, -60, 60 and 180, where the first and last would coincide. Two bullets with a 0 spread both get offset 0 and stack on the same line. That is a legitimate if pointless setting, and I leave it alone rather than invent a rule for it.

Invalid values need handling in two places. For the inspector, I add `OnValidate` to clamp the count to at least 1 and the spread to between 0 and 360. A designer typing 0 bullets or a negative angle sees it corrected at once. Code can still assign the fields at runtime, and that bypasses `OnValidate`. So `SpawnBullet` also takes `Mathf.Max(1, bulletsPerVolley)` before looping, which means a volley can never quietly fire nothing. A negative spread set from code would only reverse the order of the same symmetric offsets, so it needs no extra guard.

The rest of the firing flow stays as it is. The timer in `Update`, the level-complete and game-over suppression, the animator trigger and the single `StartCoroutine("SpawnBullet")` per volley are untouched. The bullets are created in the same frame, after the same delay, so a volley still lines up with the "Fire" animation. The bullet prefab needs no change. It already moves along whatever rotation it is spawned with, so fanned bullets fly correctly without the bullet script knowing about spread. That is probably true of every bullet variant used with this controller, but it is worth confirming if any prefab reads the reaper's rotation directly rather than its own.

A test should pin down the offset helper above all. With count 1 it must return 0 for any spread. With three bullets across 60 degrees it must return -30, 0 and 30. With four bullets at 360 it must return 0, 90, 180 and 270 and must never produce both -180 and 180. A play-mode check that a default-configured reaper instantiates exactly one bullet per volley, with the reaper's rotation, would guard the unchanged behaviour. A second check should confirm that setting the count to 0 from code still yields one bullet.

I keep the whole feature in this controller because the fan shape belongs to the reaper's attack, not to the bullet or the game controller. Placing it anywhere else would spread one behaviour across several scripts and make per-reaper tuning harder.

@@ -16,6 +16,13 @@
     public GameObject bulletPrefab;
     public Transform angleObjectTransform;
     public Animator grimReaperAnimator;
+
+    [Header("Spread shot")]
+    // How many bullets each volley fires. 1 keeps the single straight shot.
+    public int bulletsPerVolley = 1;
+    // Total fan angle in degrees that a volley covers, centred on the reaper's facing.
+    // 360 spaces the bullets evenly around a full ring.
+    public float spreadAngle = 0f;
 
 
     [Header("Mask circle")]
@@ -75,9 +82,32 @@
     IEnumerator SpawnBullet()
     {
         yield return new WaitForSeconds(0.25f);
-        // Bullets spawn at the world origin with the reaper's rotation. Bullet moves along its
-        // local x axis, so its aim follows the reaper's spin.
-        Instantiate(bulletPrefab, new Vector3(0, 0, 0), grimReaperTransform.localRotation);
+        // Bullets spawn at the world origin. Each one takes the reaper's rotation plus its own
+        // offset within the spread. Bullet moves along its local x axis, so the whole fan
+        // follows the reaper's spin.
+        int count = Mathf.Max(1, bulletsPerVolley);
+        Quaternion baseRotation = grimReaperTransform.localRotation;
+        for(int i = 0; i < count; i++)
+        {
+            Quaternion offset = Quaternion.Euler(0f, 0f, GetVolleyAngleOffset(i, count));
+            Instantiate(bulletPrefab, new Vector3(0, 0, 0), baseRotation * offset);
+        }
+    }
+
+    private float GetVolleyAngleOffset(int index, int count)
+    {
+        if(count <= 1)
+        {
+            return 0f;
+        }
+
+        if(spreadAngle >= 360f)
+        {
+            // A full ring: the two ends would point the same way, so share the circle evenly instead.
+            return 360f * index / count;
+        }
+
+        return -spreadAngle * 0.5f + spreadAngle * index / (count - 1);
     }
 
     private void RotateGrimReaper()
@@ -99,4 +129,11 @@
         yield return new WaitForSeconds(0.5f);
         grimReaperTransform.localScale = Vector3.Lerp(grimReaperTransform.localScale, new Vector3(1f, 1f, 1f), lerpSpeed * Time.deltaTime);
     }
+
+    private void OnValidate()
+    {
+        // Keep inspector values usable: at least one bullet and a spread between 0 and 360 degrees.
+        bulletsPerVolley = Mathf.Max(1, bulletsPerVolley);
+        spreadAngle = Mathf.Clamp(spreadAngle, 0f, 360f);
+    }
 }
